Toggling hold on an email changes the folder of the conversation, then the folder of each draft, and only then publishes the hold or remove-hold message. If one of those steps throws, whatever was written before it stays. A conversation can then sit in the hold folder while a draft does not, and no message has gone out. A hold change that fails before its message is published should leave the conversation and its drafts in the folders they had before. The caller should still get the same exception, and successful toggles should behave as they do now.

ToggleHold does its work as a series of independent writes. It sets HandlingState on the conversation and calls Update, then does the same for each draft, then looks up the agent, publishes a bus message and finally stamps the agent fields. Each Update is saved on its own, and nothing ties the writes together. There is no exception handling around them either, so an exception leaves the method with the earlier writes in place.

Take a conversation "c1" in Personal with two drafts, "d1" and "d2", both in My, and an action type of Hold. Suppose Update throws for "d2". With the present lines, "c1" is already in Hold and "d1" is in MyHeld, while "d2" is still in My. The agent lookup is never reached, so no AgentHoldWorkItem is published. The index says the item is held, and nobody on the bus has been told.

The second case is a failure in Publish itself. Then all three items carry their hold folders, yet the message that should announce the hold is missing. This is arguably worse, because the index looks complete and consistent, so nothing in the folders hints that the routing side disagrees.

What I want is that a failure in any step up to and including the publish puts the folders back. In both examples "c1" should return to Personal, and "d1" and "d2" to My. The exception should still reach the caller, because the toggle did fail and the caller has to know that. A bare throw in the catch block keeps the same exception and its stack trace.

The simplest way to undo would be to write the opposite folders: Personal and My after a failed hold, Hold and MyHeld after a failed removal. I reject that, because the method never checks where an item was beforehand. A draft that was already in MyHeld when Hold was requested would be pushed to My, a folder it did not have before the call. The earlier value has to be read from the index and remembered for each item.

Another idea is to publish first and write the folders afterwards. That only moves the problem, since the message would then announce a hold that the index might never show. A published message also cannot be taken back, whereas a folder value can be written again. Keeping the present order and undoing the folder writes is the safer direction.

So each move first reads the item's HandlingState through mMessageIndexController and adds it to a list, together with the item's id. Only then does it set the new folder and call Update. The order matters: if Update throws after the index has accepted the change, the item is already on the list and gets written back. For "d2" in the first example this means My is written over My at worst, which does no harm.

The undo stops at the publish. Once the bus message is out, other parts of the system may already act on it, and putting the folders back would create the very disagreement I am trying to remove. Therefore the stamping of LastAgentId, ActionType and the other agent fields happens after the try block. If that last Update fails, the exception goes up and the folders stay as announced, which is what happens today.

A missing agent is not a failure. GetAgentFromEmployeeId returning null, as for the system employee, currently leaves the folder changes in place and skips both the message and the agent fields. I keep exactly that: the publish step and the stamp step each do nothing without an agent, and no exception means no undo. Treating null as an error would change what holds made by the system employee do.

The undo itself can fail, most likely for the same reason as the original step, such as an index that does not respond. Each item is therefore restored in its own try block, and a failure is logged with the item's id and its earlier folder. The loop then goes on to the next item. This way one stubborn draft does not stop the others, and an exception from the undo never replaces the one that the caller should see. The result is a best effort and not a transaction, and I accept that.

An item might also have no recorded folder, so that Read gives null or an empty string. Writing such a value back could put the item in no folder at all, so I leave the item where it is and log a warning. For the restore I build a new MessageConversation through GetMessageConversation instead of reusing the moved object. Property changes wait until Update is called, and an object whose Update has just thrown may still carry the pending hold folder.

The new read adds one index call per item and one more place that can throw. If the read for the conversation fails, nothing has been written yet and the list is empty, so there is nothing to restore. If it fails for "d1", then "c1" is on the list and goes back to Personal. I also need to check whether Publish on this version of the bus returns a task. If it does, a send that fails after the call returns would escape the catch, just as it goes unnoticed today.

To keep ToggleHold readable I split it by step: moving the conversation and its drafts, publishing, stamping, and restoring. The method itself then shows the order and where the undo ends. The folder choices stay as they are, with Hold or Personal for the conversation and MyHeld or My for drafts, and so do the trace messages and the error about multiple drafts. The file comment and the method summary describe the sequence, so they need a sentence on failure as well.

Tests should pin down the failure points with a fake index and bus. With "c1", "d1" and "d2" as above, a throwing Update on "d2" must leave Personal, My and My, publish nothing and surface the same exception. A throwing Publish must give the same folders. A throwing Update during stamping must leave Hold, MyHeld and MyHeld. Two more cases are worth having: a toggle without an agent keeps its folder changes, and a draft that began in MyHeld is still in MyHeld after a failed hold.

@@ -5,8 +5,9 @@
  * MessageConversation objects built over the shared message index controller and config provider.
  * Their property changes take effect only when Update is called. Toggling hold first writes the
  * folder change to the conversation, then to each draft, then publishes a hold or remove-hold bus
- * message and stamps the agent details. The agent lookups log their errors and return null instead
- * of throwing.
+ * message and stamps the agent details. When a step up to the publish throws, the folders already
+ * changed are put back and the exception goes on to the caller. The agent lookups log their errors
+ * and return null instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Toggles the hold status on an email for thin client
+        /// Toggles the hold status on an email for thin client. If a step up to the bus message
+        /// throws, the earlier folders are restored and the exception is rethrown.
         /// </summary>
         /// <param name="conversationId"></param>
         /// <param name="employeeId"></param>
@@ -197,10 +199,37 @@
 
             conversation.ValidateFilePath();
 
+            // Pairs of item id and the folder the item had before this call, filled as items move.
+            var previousFolders = new List<KeyValuePair<string, string>>();
+            Agent agent;
+            try
+            {
+                MoveConversationAndDraftsForHold(conversation, conversationId, actionType, previousFolders);
+
+                // When no agent is found, for example for the system employee, the folder changes
+                // stay, but no bus message is sent and no agent fields are set.
+                agent = GetAgentFromEmployeeId(employeeId);
+                PublishHoldChange(conversationId, agent, tempEmployeeId, actionType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "Error changing hold for {0}, restoring folders: {1}", conversationId, ex);
+                RestoreFoldersAfterFailedHold(previousFolders);
+                throw;
+            }
+
+            // The bus message is out by now, so a failure here no longer restores the folders.
+            StampHoldAgent(conversation, agent, actionType);
+        }
+
+        /// <summary>
+        /// Writes the new folder to the conversation first and then to each of its drafts.
+        /// </summary>
+        private void MoveConversationAndDraftsForHold(MessageConversation conversation, string conversationId, ActionType actionType, List<KeyValuePair<string, string>> previousFolders)
+        {
             // Hold moves the conversation to Hold, and every other action type moves it to
             // Personal. Drafts below follow with MyHeld and My.
-            conversation.UpdateProperty(PropertyName.HandlingState, actionType == ActionType.Hold ? FolderNames.Hold.ToString() : FolderNames.Personal.ToString());
-            conversation.Update();
+            MoveItemForHold(conversation, conversationId, actionType == ActionType.Hold ? FolderNames.Hold.ToString() : FolderNames.Personal.ToString(), previousFolders);
 
             var drafts = conversation.GetDrafts();
             if (drafts.Any())
@@ -210,16 +239,30 @@
                 if (drafts.Count > 1)
                     Logger.Log(this, Level.Error, "There are multiple drafts for ACD item {0}", conversationId);
 
-                foreach (var draft in drafts.Select(draftId => new MessageConversation(draftId, mMessageIndexController, mConfigProvider)))
-                {
-                    draft.UpdateProperty(PropertyName.HandlingState, actionType == ActionType.Hold ? FolderNames.MyHeld.ToString() : FolderNames.My.ToString());
-                    draft.Update();
-                }
-            }
-
-            // The folder changes are already written at this point. When no agent is found, for
-            // example for the system employee, no bus message is sent and no agent fields are set.
-            var agent = GetAgentFromEmployeeId(employeeId);
+                foreach (var draftId in drafts)
+                {
+                    MoveItemForHold(GetMessageConversation(draftId), draftId, actionType == ActionType.Hold ? FolderNames.MyHeld.ToString() : FolderNames.My.ToString(), previousFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the item's current folder in previousFolders and then writes the new one.
+        /// </summary>
+        private void MoveItemForHold(MessageConversation item, string itemId, string folder, List<KeyValuePair<string, string>> previousFolders)
+        {
+            // Noted before Update, so that an item whose Update throws is restored as well.
+            previousFolders.Add(new KeyValuePair<string, string>(itemId, mMessageIndexController.Read(itemId, PropertyName.HandlingState)));
+
+            item.UpdateProperty(PropertyName.HandlingState, folder);
+            item.Update();
+        }
+
+        /// <summary>
+        /// Publishes the hold or remove-hold bus message, or nothing when there is no agent.
+        /// </summary>
+        private void PublishHoldChange(string conversationId, Agent agent, Guid tempEmployeeId, ActionType actionType)
+        {
             if (agent != null)
             {
                 if (actionType == ActionType.Hold)
@@ -238,7 +281,16 @@
 
                     Logger.Log(this, Level.Trace, "MT=> Published AgentRemoveHoldOnWorkItem for Interaction Id: {0}, Agent Guid: {1} (Employee Guid: {2})", conversationId, agent.ID, tempEmployeeId);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Records the agent and the action on the conversation, or nothing when there is no agent.
+        /// </summary>
+        private void StampHoldAgent(MessageConversation conversation, Agent agent, ActionType actionType)
+        {
+            if (agent != null)
+            {
                 // update the ACD interaction index with agent
                 conversation.UpdateProperty(PropertyName.LastAgentId, agent.ID.ToString());
                 // The action is stored by its enum name, such as "Hold".
@@ -252,6 +304,34 @@
         }
 
         /// <summary>
+        /// Puts the items of a failed hold change back in their noted folders. A failure on one
+        /// item is logged, and the remaining items are still tried.
+        /// </summary>
+        private void RestoreFoldersAfterFailedHold(List<KeyValuePair<string, string>> previousFolders)
+        {
+            foreach (var previous in previousFolders)
+            {
+                if (string.IsNullOrEmpty(previous.Value))
+                {
+                    Logger.Log(this, Level.Warn, "No earlier folder known for {0}, folder not restored", previous.Key);
+                    continue;
+                }
+
+                try
+                {
+                    // A new object is used because the moved one may still hold unsaved changes.
+                    var item = GetMessageConversation(previous.Key);
+                    item.UpdateProperty(PropertyName.HandlingState, previous.Value);
+                    item.Update();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(this, Level.Error, "Error restoring folder {0} for {1}: {2}", previous.Value, previous.Key, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// For the system workflow employee this returns null without a lookup. A missing agent is
         /// logged only as a warning here, unlike the string overload. FirstOrDefault gives null
         /// when no agent has the resolved id.
